The test SMTP listener only gives up port 25 when a full session ends normally. If no mail arrives within the 60-second wait, or the session breaks off with an exception, the listener stays bound. The next test that creates a listener then fails on the busy port, for a reason unrelated to what it checks. A second read of the message after a timeout also waits another full minute.

Port 25 should be freed however the wait or the session ends. Reads after a timeout should return null at once.

The constructor starts the `TcpListener` on loopback port 25 and runs `Receive` on a task. `Receive` blocks in `AcceptTcpClient`, runs the SMTP conversation, and only at the very end, inside the `using` blocks, calls `listener.Stop()` before returning the collected data. The `Message` getter waits up to 60000 milliseconds for that task and returns null if it has not finished.

There are two ways the listener never reaches that `Stop` call. The first is the timeout. When the code under test sends no mail, `message.Wait(60000)` returns false and `Message` returns null. The task is still blocked in `AcceptTcpClient`, so the listener stays bound for the rest of the test run. The accounts and sharing tests each construct a fresh `Smtp`. The next of them calls `listener.Start()` on a port that is still in use and probably fails in its constructor with a socket error. That hides the real failure, a missing mail, behind an unrelated one in a different test. The second way is any exception inside the session, for example an `IOException` from `ReadLine` when the client resets the connection. It skips the `Stop` line just as surely.

The sharing tests read `smtp.Message` more than once on the same instance. After a timeout, every further read repeats the full 60-second wait on a task that will never finish, because nothing will ever connect to it now.

For the exception path, the natural fix is to stop the listener in a `finally`. Wrapping the existing body in `try` would mean re-indenting the whole conversation loop. Instead I split it: `Receive` becomes a small wrapper that returns `Converse()` in a `try` and calls `listener.Stop()` in `finally`, and the conversation moves unchanged into `Converse`. `Receive` is private and is only referenced by the `Task.Run` in the constructor, so nothing else depends on where the body lives. The old `Stop` call and its comment at the end of the conversation go away, and the wrapper's summary now carries that explanation. As a side effect, the listener stops after the client and stream are disposed rather than before, which does no harm.

For the timeout path, `Message` has to stop the listener itself, because nothing else will unblock the accept. Stopping a `TcpListener` while another thread sits in `AcceptTcpClient` makes that call throw. The task then faults, and the `finally` in `Receive` calls `Stop` a second time, which is harmless on an already stopped listener. The faulted task brings a new problem. A later `message.Wait(60000)` on a faulted task throws an `AggregateException` instead of returning, so a second read would throw where today it returns null. I avoid that with a private `abandoned` flag that `Message` sets when it gives up and checks first on every read. After a timeout, later reads return null at once and never touch the task again. I prefer the flag to catching `AggregateException` around `Wait`. Catching would also turn a genuine session error, one that arrives within the 60 seconds, into a quiet null. Today that case surfaces as an exception with its cause, and it keeps doing so.

Take a test whose code path sends no mail, followed by another test that expects one. Today the first test's `Message` returns null after 60 seconds and the port stays bound. The second test's `new Smtp()` then throws from `listener.Start()` before it sends anything. Under the new lines the first read still returns null after 60 seconds but also stops the listener, so the second test binds port 25 and gets its mail. If the first test reads `Message` again, it gets null immediately instead of after another minute.

A client that resets the connection mid-session currently leaves the port bound and makes `Message` throw from the faulted task. Now the `finally` frees the port, while `Message` still throws exactly as before.

There is one narrow race. A client could connect just as the wait expires. Then `Message` has already returned null, and `Stop` does not close the accepted socket, so that session runs to its end and the `finally` stops the listener again. Whatever it collected is ignored, which matches the null the test already received. The flag is only read and written by the thread calling `Message`, so it needs no locking. In the normal path, with a mail before the timeout, the result, the base64 handling and the returned text are all exactly as they are now.

A test for this would construct an `Smtp`, read `Message` without sending anything, and check that it is null. Right after, it would check that a second `Smtp` can be constructed and receive a mail. A second read of the first instance should return null without waiting.

@@ -15,6 +15,11 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
         readonly Task<string> message;
+        /// <summary>
+        /// Set once Message has given up waiting; the listener is stopped then, so later reads
+        /// return null at once instead of waiting another 60 seconds for a mail that cannot come.
+        /// </summary>
+        bool abandoned;
 
         public Smtp()
         {
@@ -22,7 +27,18 @@
             message = Task.Run(() => Receive());
         }
 
+        /// <summary>
+        /// Runs the session and frees port 25 however it ends: after QUIT or a closed connection,
+        /// and also when the session throws or Message stops the listener after its timeout, so
+        /// the next Smtp instance can bind the port.
+        /// </summary>
         string Receive()
+        {
+            try { return Converse(); }
+            finally { listener.Stop(); }
+        }
+
+        string Converse()
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -54,8 +70,6 @@
                     else if (line.StartsWith("EHLO") || line.StartsWith("HELO")) writer.WriteLine("250 test");
                     else writer.WriteLine("250 ok");
                 }
-                // Frees port 25 so the next Smtp instance can bind it.
-                listener.Stop();
                 return data.ToString();
             }
         }
@@ -66,8 +80,16 @@
             get
             {
                 // Returns null after 60 seconds without a mail, so a test expecting one fails on
-                // its assertion instead of hanging.
-                if (!message.Wait(60000)) return null;
+                // its assertion instead of hanging. Giving up also stops the listener, which ends
+                // the pending accept and frees port 25 for the next Smtp instance; the faulted
+                // task is not waited on again, so later reads return null as well.
+                if (abandoned) return null;
+                if (!message.Wait(60000))
+                {
+                    abandoned = true;
+                    listener.Stop();
+                    return null;
+                }
                 string m = message.Result;
                 // Example: for "Subject: x\nContent-Transfer-Encoding: base64\n\naGk=\n", the rest
                 // trims to "aGk=", which decodes to "hi".
